A setup preview can be given a new instance id through SetID, but what it learned for the previous id stays behind. If it first held a web-app setup id and then becomes TNCAGREE or SETUPTV, it still shows the old web-app preview data and hands the old action type, application and payload to the disclaimer. It can even launch the TV setup for TNCAGREE. What a preview shows and launches should depend only on its current id and the web-app data for that id. Previews that keep one id must show and launch what they do today.

The preview keeps five pieces of state in private fields: launchType, uiData, actionType, application and payload. CheckLauncherType fills them, and it runs from SetID and again from OnSelected. The method never resets anything. It overwrites some fields for some ids and relies on the rest still holding their initial values.

That reliance holds only for the first id. For any id other than SETUPTV and TNCAGREE, compared without case, the method fetches preview data and action data, so uiData, actionType, application and payload are all replaced. For the two fixed ids it fetches nothing, and all four keep whatever they held. The comment there says uiData stays null for those ids, which is true of a new preview but not of one that carried a web-app id before.

The second half of the method makes this worse, because it mixes the id and the action type in one chain. The first test is true if the id is SETUPTV or if actionType equals "TV", and only after that does the chain look at TNCAGREE. A leftover actionType therefore outranks the actual id.

Take a preview whose first id is "foo", and suppose the web-app data gives action type "TV", application "a" and some payload. SetID then gives it "TNCAGREE". Under the present lines the fetch is skipped, actionType is still "TV", the first branch matches and launchType becomes TvSetup. The element is built with foo's uiData, and selecting it calls Launch with TvSetup, "TV", "a" and foo's payload. With the new lines the same sequence gives SmartHubSetup, an empty action type, null application, null payload and null preview data, which is what a fresh TNCAGREE preview gives.

The opposite direction is quieter. If "foo" has action type "SMARTHUB" and the preview then becomes "setupTv", launchType does come out as TvSetup, because the id test is first in the chain. The launcher still receives "SMARTHUB" along with foo's application and payload. What the launcher does with arguments that contradict the launch type I would have to check, but the preview has no business sending them.

The smallest repair is to reset the fields at the top of CheckLauncherType. That works, but it keeps the shape that caused the trouble: five fields that must be cleared together, and a chain that consults the action type even for ids that have none. Anyone adding another fixed id or another launch argument would have to remember both. I prefer to remove the shared state altogether.

So the decision moves into a small class of its own, CompSetupTarget, which holds the launch type, preview data, action type, application and payload for one id. Its Resolve method takes the id and returns a new object. The constructor is private and the setters are private, so a target is only made through Resolve and does not change afterwards. The preview keeps none of the five fields.

Inside Resolve the id is settled first. SETUPTV gives TvSetup and TNCAGREE gives SmartHubSetup, with no reference to action data. Every other id goes to ResolveWebApp, which starts from OtherSetup, fetches both sets of data and then lets "TV" or "SMARTHUB" choose the launch type. The action type is therefore only consulted for an id that has just fetched one, and the order problem in the old chain disappears.

The values for a preview that never changes its id must come out as before. A new "setupTv" preview today ends with TvSetup, an empty action type, null application and null payload, and the new constructor sets the action type to an empty string for that reason. A web-app id whose action type is neither "TV" nor "SMARTHUB" keeps OtherSetup and passes on the fetched values. The id is still upper-cased only for the comparison, so the web-app calls receive it in its original case.

I keep the timing of the fetches too. SetID resolves after base.SetID has run and before the element is created, since the element takes the preview data in its constructor. OnSelected resolves again, so the launch uses current web-app values. It would be tempting to store the target from SetID and reuse it on selection, but then a launch could carry action data that has since changed, which the existing comment there explicitly avoids.

Resolving on selection still fetches the preview data as well, although OnSelected only needs the action data. That matches what happens now. I could split the two, but the action data may depend on the preview call having been made first, and I would need to check WebAppSetup before relying on the opposite. It is a separate question from stale state, so both calls stay, in the same order.

A missing action type is another case I leave alone. If the web-app data ever yields null there, the Equals call throws today and it throws in the new class too. Choosing a launch type for incomplete data is a different decision, and hiding it inside this change would alter a result that the task does not mention.

For the rest of the program nothing moves. The component manager registers CompSetupPreview.Alloc under "s/setup.layer.preview", and Alloc keeps its signature. The preview element keeps a reference to its parent as a CompSetupPreview, and since everything I take away from that class is private, it cannot be depending on it. The element constructor still receives the same kind of dictionary, or null for the fixed ids.

A test should pin the id change in both directions: a web-app id with action type "TV" followed by TNCAGREE must launch SmartHubSetup with an empty action type and null application and payload, and one with "SMARTHUB" followed by SETUPTV must launch TvSetup with the same blank values. It should also cover a fixed id followed by a web-app id, mixed case such as "setupTv", and an unknown action type that stays OtherSetup. One more case should alter the web-app action data between SetID and selection and confirm that the launch carries the newer values.

@@ -3,7 +3,8 @@
  * holds. The layer's cache reports one child id, made from the preview class id and the layer's
  * own instance id. So each layer is paired with a preview of the same instance. The preview picks
  * a disclaimer launch type from its instance id, or from web-app setup data for other ids. When
- * selected, it hands that type and the action data to the disclaimer launcher.
+ * selected, it hands that type and the action data to the disclaimer launcher. The preview keeps
+ * none of this itself: a setup target is resolved from the current id each time it is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,67 @@
         }
     }
 
+    /// <summary>
+    /// What one setup id shows and launches. Each Resolve starts from blank values, so nothing
+    /// fetched for an earlier id can reach a later one.
+    /// </summary>
+    internal class CompSetupTarget
+    {
+        public Util.Disclaimer.LaunchType LaunchType { get; private set; }
+        public Dictionary<String, String> UiData { get; private set; }
+        public String ActionType { get; private set; }
+        public String Application { get; private set; }
+        public Dictionary<String, String> Payload { get; private set; }
+
+        private CompSetupTarget(Util.Disclaimer.LaunchType launchType)
+        {
+            LaunchType = launchType;
+            // The two fixed ids have no action data and launch with an empty action type.
+            ActionType = "";
+        }
+
+        public static CompSetupTarget Resolve(String instanceId)
+        {
+            // Ids are compared without case. Only ids other than the two fixed ones fetch
+            // web-app preview and action data.
+            switch (instanceId.ToUpperInvariant())
+            {
+                case "SETUPTV":
+                    return new CompSetupTarget(Util.Disclaimer.LaunchType.TvSetup);
+                case "TNCAGREE":
+                    return new CompSetupTarget(Util.Disclaimer.LaunchType.SmartHubSetup);
+                default:
+                    return ResolveWebApp(instanceId);
+            }
+        }
+
+        private static CompSetupTarget ResolveWebApp(String instanceId)
+        {
+            FSLogger.DebugC("==========> Other Setup");
+            CompSetupTarget target = new CompSetupTarget(Util.Disclaimer.LaunchType.OtherSetup);
+            target.UiData = Singleton<WebAppSetup>.GetInstance().WebAppSetupPreviewData(instanceId);
+
+            String actionType;
+            String application;
+            Dictionary<String, String> payload;
+            Singleton<WebAppSetup>.GetInstance().WebAppSetupActionData(instanceId, out actionType, out application, out payload);
+            target.ActionType = actionType;
+            target.Application = application;
+            target.Payload = payload;
+
+            // An action type that matches neither check keeps OtherSetup.
+            if (actionType.Equals("TV"))
+            {
+                target.LaunchType = Util.Disclaimer.LaunchType.TvSetup;
+            }
+            else if (actionType.Equals("SMARTHUB"))
+            {
+                target.LaunchType = Util.Disclaimer.LaunchType.SmartHubSetup;
+            }
+            return target;
+        }
+    }
+
     internal class CompSetupPreview : Component
     {
         public const String CLASS_ID = "s/setup.layer.preview";
@@ -79,39 +141,14 @@
             SetID(base.InstanceID);
         }
 
-        private void CheckLauncherType()
-        {
-            // Only ids other than SETUPTV and TNCAGREE, compared without case, fetch web-app
-            // preview and action data. For those two ids, uiData stays null and actionType keeps
-            // its current value.
-            if (!InstanceID.ToUpperInvariant().Equals("SETUPTV") && !InstanceID.ToUpperInvariant().Equals("TNCAGREE"))
-            {
-                FSLogger.DebugC("==========> Other Setup");
-                launchType = Tizen.TV.Service.CoBA.Core.Util.Disclaimer.LaunchType.OtherSetup;
-                uiData = Singleton<WebAppSetup>.GetInstance().WebAppSetupPreviewData(InstanceID);
-                Singleton<WebAppSetup>.GetInstance().WebAppSetupActionData(InstanceID, out actionType, out application, out payload);
-            }
-
-            // For example, "setupTv" becomes TvSetup, and any other id whose fetched actionType is
-            // "TV" does too. Ids whose action matches neither check keep OtherSetup.
-            if (InstanceID.ToUpperInvariant().Equals("SETUPTV") || (actionType.Equals("TV")))
-            {
-                launchType = Tizen.TV.Service.CoBA.Core.Util.Disclaimer.LaunchType.TvSetup;
-            }
-            else if (InstanceID.ToUpperInvariant().Equals("TNCAGREE") || (actionType.Equals("SMARTHUB")))
-            {
-                launchType = Tizen.TV.Service.CoBA.Core.Util.Disclaimer.LaunchType.SmartHubSetup;
-            }
-        }
-
         public override void SetID(String instanceID)
         {
             base.SetID(instanceID);
             FSLogger.DebugC("instanceID:%s1", instanceID);
-            // Must run before the element is built, because the element is created with the uiData
-            // this fills in.
-            CheckLauncherType();
-            base.Elements = new Element[] { new CompSetupPreviewElement(this, uiData) };
+            // Must run before the element is built, because the element is created with the
+            // preview data of the id just set.
+            CompSetupTarget target = CompSetupTarget.Resolve(InstanceID);
+            base.Elements = new Element[] { new CompSetupPreviewElement(this, target.UiData) };
             base.CurrentElement = Elements[0];
         }
 
@@ -119,26 +156,15 @@
         {
             base.OnSelected(element);
 
-            // Re-reads the launch data at selection time, so the launch uses current web-app
-            // values and not the ones captured when the id was set.
-            CheckLauncherType();
-            Singleton<Util.Disclaimer>.GetInstance().Launch(launchType, actionType, application, payload);
+            // Resolves again at selection time, so the launch uses current web-app values and not
+            // the ones read when the id was set.
+            CompSetupTarget target = CompSetupTarget.Resolve(InstanceID);
+            Singleton<Util.Disclaimer>.GetInstance().Launch(target.LaunchType, target.ActionType, target.Application, target.Payload);
         }
 
         public static Component Alloc(Component parent, String instanceId)
         {
             return new CompSetupPreview(parent, instanceId);
         }
-
-
-        private Util.Disclaimer.LaunchType launchType;
-        private Dictionary<String, String> uiData = null;
-        /// <summary>
-        /// Starts as an empty string, so the Equals checks have a value even for the two fixed ids
-        /// that never fetch action data.
-        /// </summary>
-        private String actionType = "";
-        private String application = null;
-        private Dictionary<String, String> payload = null;
     }
 }
